The production-cost report always prints every item of the selected orders, including those whose actual quantity and cost match the plan. Over a long period, the few items that really deviated are hard to find. Add a "Só Diferenças" checkbox, off by default, that limits the printed items to those where quantity or cost differs, ignoring rounding noise. The printout must say that it is restricted, and if nothing differs the user should get a message instead of an empty report. The chart totals, the chart-only mode and the report with the option off must stay as they are.

Today the click handler gives dtFinalConsumo straight to the report's pedido_item table. Whatever was gathered for the selected orders is printed, with no way to narrow it. The only display option near this code is ckGrafico, "Mostrar Somente Gráfico", and that drops the data section altogether. Someone looking for overspending gets either every line or no lines.

The information needed to narrow the list should already be in the table. The rows carry diferenca_qtde and diferenca_custo, which I take to be real minus planned, so no new query or calculation is needed. What is missing is a choice on the form and a step between the finished table and the SetDataSource call.

I put that step immediately before the report object is created. The alternative is to skip rows while they are being appended, but that would spread the same condition over every place that builds a row, and dtFinalConsumo would no longer mean "all items". A DataView with a RowFilter, followed by ToTable, leaves the full table alone and produces a second one with the same columns, so the binding to pedido_item keeps its shape. With the option off, dtItens is simply dtFinalConsumo, the same object that is bound now.

The condition should not be a plain comparison with zero. Planned and actual cost probably come from different prices, and the columns are compared as fractional numbers, so a gap far below a cent can appear on an item nobody would call different. I treat a cost gap under 0.005 and a quantity gap under 0.0001 as rounding. Both directions matter: an item that was planned but never used has a negative difference, so the filter tests the positive and the negative side of each column.

Take an item with planned quantity 10 and cost 25, and real quantity 10 and cost 25.003. The differences are 0 and 0.003. At present that line is bound and printed like any other. With the option on, neither column reaches its limit and the line is left out. If the real quantity is 12, diferenca_qtde is 2 and the line stays. If the item was planned at quantity 5 and never consumed, the difference is -5 and it also stays, through the negative side of the test. With the option off, all three are bound exactly as now.

Chart-only mode needs a decision, because both boxes can be ticked together. The comment on that mode says it hides the data section, so filtering items there would have no visible effect, and the "no differences" message could even block a chart the user asked for. I therefore compute somenteDiferencas as ckDiferencas checked and ckGrafico not checked. The chart itself is fed from dtGrafico, which the filter never touches, so its bars still show the full planned and real cost of each order.

When the filter leaves nothing, opening a report with a blank item list would look like a failure. The handler shows an information message and returns before creating the report. That also applies when one order is selected and its chart would normally be shown beside the data; since its items all match within the limits, I think the message answers the question better, and unticking the option brings the full report back. If the selection finds no items at all, the same message appears with the option on, which is still a true statement.

A filtered printout must not pass for a complete one. The periodo parameter already prints a text, so I extend it instead of adding a parameter, which would require changing the report definition too. In date mode it becomes, for example, "01/03/2024 até 31/03/2024 - Somente itens com diferença". In order mode, where the text is an empty string today, it becomes "Somente itens com diferença" without a leading dash. The existing comment says that order mode sends an empty string, so it has to be reworded. With the option off, the parameter receives the same text as before.

Two things in the report layout still have to be checked. The field that shows periodo must probably be wide enough for the longer text. Any totals the layout sums from pedido_item would cover only the printed items when the filter is on, which is another reason for the notice to appear on the page. On the form, the new box should sit on the same row as ckGrafico, whose width is 188, so I keep its caption short and check by opening the form that neither box covers the other.

A test should pin down the selection: a row with both differences at zero is dropped, one at 0.003 in cost is dropped, one at 2 in quantity is kept, one at -5 is kept, and one with equal quantity but a cost gap of 10 is kept. It should also confirm that ticking both boxes still opens the chart, that an all-matching order gives the message and no viewer, and that the unticked form binds every row with an unchanged period text.

@@ -269,21 +269,51 @@
                 dtGrafico.Rows.Add(dr1);
             }
 
+            // The option only concerns the data section, so chart-only mode ignores it.
+            bool somenteDiferencas = ckDiferencas.Checked && !ckGrafico.Checked;
+            DataTable dtItens = dtFinalConsumo;
+
+            if (somenteDiferencas)
+            {
+                DataView viewDiferencas = new DataView(dtFinalConsumo);
+                // Gaps below half a cent in cost or below 0.0001 in quantity are rounding, not a
+                // difference; both signs are tested because unconsumed items are negative.
+                viewDiferencas.RowFilter = "diferenca_qtde >= 0.0001 OR diferenca_qtde <= -0.0001 OR " +
+                                           "diferenca_custo >= 0.005 OR diferenca_custo <= -0.005";
+
+                // ToTable copies the kept rows, so dtFinalConsumo still holds every item.
+                dtItens = viewDiferencas.ToTable();
+
+                if (dtItens.Rows.Count == 0)
+                {
+                    MessageBox.Show("Nenhum item com diferença entre o previsto e o real!", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+            }
+
             // Pa_69_10 is the report object; its Database and DataDefinition expose the tables and
             // parameters set below.
             Pa_69_10 rel = new Pa_69_10();
             // Each DataTable is bound to the report table of the given name, so the names must
             // match the tables defined in Pa_69_10.
-            rel.Database.Tables["pedido_item"].SetDataSource(dtFinalConsumo);
+            rel.Database.Tables["pedido_item"].SetDataSource(dtItens);
             rel.Database.Tables["nota_item"].SetDataSource(dtDados);
             rel.Database.Tables["nota"].SetDataSource(dtGrafico);
 
             // The period text uses a fixed dd/MM/yyyy format, unlike the date values in the SQL
             // filter, which follow the current culture.
             ParameterFieldDefinition paramField = rel.DataDefinition.ParameterFields["periodo"];
-            // The period text is filled only in date mode; in order mode the parameter receives an
-            // empty string.
-            paramField.ApplyCurrentValues(Mestre.classes.CrystalFuncoes.DefinirParametros(rbEmissao.Checked ? dtInicial.Value.Date.ToString("dd/MM/yyyy") + " até " + dtFinal.Value.Date.ToString("dd/MM/yyyy") : "" ));
+            // The period itself is filled only in date mode; in order mode the text starts empty.
+            string textoPeriodo = rbEmissao.Checked ? dtInicial.Value.Date.ToString("dd/MM/yyyy") + " até " + dtFinal.Value.Date.ToString("dd/MM/yyyy") : "";
+
+            // A filtered report says so in the same text, otherwise the printed list would look
+            // complete.
+            if (somenteDiferencas)
+            {
+                textoPeriodo += (textoPeriodo.Length > 0 ? " - " : "") + "Somente itens com diferença";
+            }
+
+            paramField.ApplyCurrentValues(Mestre.classes.CrystalFuncoes.DefinirParametros(textoPeriodo));
 
             // Chart-only hides the data section; otherwise a single order shows both chart and
             // data, and several orders show data without the chart.
@@ -484,6 +514,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.dtFinal = new System.Windows.Forms.DateTimePicker();
             this.ckGrafico = new System.Windows.Forms.CheckBox();
+            this.ckDiferencas = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.pic_info)).BeginInit();
             this.panel1.SuspendLayout();
             this.groupData.SuspendLayout();
@@ -531,6 +562,7 @@
             this.groupData.BackgroundGradientMode = Meus_Controles.GroupBoxCustom.GroupBoxGradientMode.Vertical;
             this.groupData.BorderColor = System.Drawing.Color.DodgerBlue;
             this.groupData.BorderThickness = 1F;
+            this.groupData.Controls.Add(this.ckDiferencas);
             this.groupData.Controls.Add(this.ckGrafico);
             this.groupData.Controls.Add(this.label10);
             this.groupData.Controls.Add(this.lblPedido);
@@ -695,6 +727,19 @@
             this.ckGrafico.Text = "Mostrar Somente Gráfico";
             this.ckGrafico.UseVisualStyleBackColor = false;
             // 
+            // ckDiferencas
+            // 
+            this.ckDiferencas.AutoSize = true;
+            this.ckDiferencas.BackColor = System.Drawing.Color.Transparent;
+            this.ckDiferencas.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.ckDiferencas.ForeColor = System.Drawing.Color.RoyalBlue;
+            this.ckDiferencas.Location = new System.Drawing.Point(205, 86);
+            this.ckDiferencas.Name = "ckDiferencas";
+            this.ckDiferencas.Size = new System.Drawing.Size(113, 17);
+            this.ckDiferencas.TabIndex = 450;
+            this.ckDiferencas.Text = "Só Diferenças";
+            this.ckDiferencas.UseVisualStyleBackColor = false;
+            // 
             // Pa_69_00
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -753,5 +798,10 @@
         /// of orders.
         /// </summary>
         public System.Windows.Forms.CheckBox ckGrafico;
+        /// <summary>
+        /// When checked, only items whose quantity or cost differs from the plan are printed; it
+        /// has no effect while ckGrafico is checked.
+        /// </summary>
+        private System.Windows.Forms.CheckBox ckDiferencas;
     }
 }
